The sensor hands a sample image over with some GUI state notifications, but the wrapper throws it away: the state callback only passes on the state, message and progress, and the sample buffer is never read. Applications that want to show or check the captured palm image during enrolment or verification cannot get at it. The wrapper should let an application receive each such sample image, as width, height and pixels, through its own callback registered with `SetGUISampleCallback`. It should also be able to fetch or forget the most recent one afterwards. Live streaming frames must behave exactly as today.

Today the wrapper routes two kinds of native GUI notifications into managed code. `Managed_GUI_STREAMING_CALLBACK` receives a `NativeGuiBitmap*` for every live frame, copies width, height and the pixel bytes into managed values, and calls the stored streaming delegate with them. `Managed_GUI_STATE_CALLBACK` receives the state, a response pointer, a message, a progress byte and a `NativeGuiBitmap* SampleBuffer`. It calls the stored state delegate with everything except that last argument, and writes the delegate's response back. The `SampleBuffer` parameter is never looked at, so whatever image the sensor attaches to a state change is lost the moment the callback returns.

That is a real gap rather than a style issue. The sample that comes with a state is the image the sensor actually captured for the operation, which is different from the stream of preview frames. An application that wants to display what was captured, store it for diagnostics or let an operator judge the placement has no way to reach it through the wrapper. The native pointer is only valid for the duration of the callback, so the copy has to happen inside `Managed_GUI_STATE_CALLBACK`; nothing outside this class can recover it later.

The obvious route would be to widen the state delegate so it carries the image too. I am not taking it. The delegate type behind `delegateGuiStateCallback` is declared elsewhere and is the type applications hand to the existing callback registration, so changing its signature would break every caller that passes a state callback today. Instead I add a separate public delegate, `GUI_SAMPLE_CALLBACK`, which receives the context, the state the sample came with, width, height and a pixel array, plus `SetGUISampleCallback` to register it with its own context object. Existing registrations keep working untouched, and applications that want images opt in.

Besides the push route I also keep the latest sample in the wrapper and add `GetLastSample` and `ClearLastSample`. Many callers do not want to deal with a sensor-thread callback at all; they run a capture and afterwards want the image that came with it. `GetLastSample` returns a copy of the pixels together with width, height and the state it arrived with through out parameters, or null when nothing has arrived since start or since the last clear. `ClearLastSample` lets the caller drop a stale image before starting the next capture, so that a later `GetLastSample` cannot hand back the previous person's palm by accident.

The copying logic already exists inline in the streaming callback: null checks on the outer bitmap, on the inner `NativeData` and on its `Data` pointer, then `Marshal.Copy` of `Length` bytes. Rather than duplicate those thirteen lines in the state path, I move them into a private static `CopyBitmap` that returns the pixels and sets width and height through out parameters. Its behaviour is exactly the inline one: width and height are 0 when the bitmap pointer is null, and the pixels are an empty array (not null) when there is no data. The streaming callback then calls it after its existing null-delegate check, so streaming behaviour, including the empty array for a frame without data, stays as it is.

The state path gets a private `RecordSample` that runs only when `SampleBuffer` is not null, before the existing check on `delegateGuiStateCallback`. It copies the bitmap, and if the pixel array is empty it returns without touching the stored sample. A state with a bitmap header but no data is not a sample worth keeping, and overwriting a good image with nothing would make `GetLastSample` less useful. Otherwise it stores pixels, width, height and state under a lock, reads the sample delegate and its context under the same lock, and invokes the delegate after leaving the lock.

Locking matters because the native callbacks arrive on whatever thread the sensor library uses, while `GetLastSample`, `ClearLastSample` and `SetGUISampleCallback` are called from the application's threads. A dedicated `sampleLock` object guards the four sample fields and the delegate pair. Invoking the delegate outside the lock avoids holding it while arbitrary application code runs; if that code calls `SetGUISampleCallback` or `GetLastSample` from another thread it will not block behind the callback. Reading the delegate and its context together under the lock also ensures the callback always receives the context that was registered with it, never a mix of an old delegate and a new context.

The sample delegate gets its own copy of the pixels via `Clone`, and `GetLastSample` clones as well. The stored array is the wrapper's; if either the callback or a later reader could mutate it, the next reader would see altered data. The images are small enough that one extra copy per delivered sample is not a concern, and samples only come with certain states rather than with every frame.

I chose a void return for `GUI_SAMPLE_CALLBACK`, unlike the streaming and state delegates that return a uint. The sample delegate is an observer: the native callback's return value and the response byte already come from the state delegate, and letting a second delegate compete for them would need a rule about which one wins. Keeping it void keeps the existing contract: `Managed_GUI_STATE_CALLBACK` still returns exactly what `delegateGuiStateCallback` returns, and still returns 0 when that delegate is null.

There is one ordering change worth stating. Recording now happens before the null check on the state delegate, so if the native state callback fires while no managed state delegate is set, the sample is still kept. I think that is right, since the image is valid either way. In practice the native state callback is probably only registered together with a managed state delegate, which means samples arrive only while a state callback is registered. I say so in the doc of `SetGUISampleCallback`, because samples have no other way in.

As an example, take a state notification whose `SampleBuffer` has `Width` 320, `Height` 240 and an inner `NativeData` with `Length` 76800 and a valid `Data` pointer. Under the present lines the state delegate receives the state, message and progress, and the 76800 bytes are never read. Under the new lines, `RecordSample` copies them first. `GetLastSample` then returns a 76800-byte array with width 320, height 240 and that state, and a registered sample delegate receives its own copy of the same data before the state delegate is called.

A second example: a state arrives with `SampleBuffer` non-null, width 320, height 240, but the inner `Bitmap` pointer null. `CopyBitmap` returns an empty array, `RecordSample` returns early, and the previously stored sample and its dimensions remain. If `SampleBuffer` itself is null, `RecordSample` is not called at all. In both cases the state delegate is invoked exactly as today.

Nothing else in the file has to follow. The constructor's three native allocations, `NativeLib` and the P/Invoke declarations are untouched, and the native wrapper delegates `Wrap_GUI_STREAMING_CALLBACK` and `Wrap_GUI_STATE_CALLBACK` keep their signatures, so the places that construct them around the two managed callbacks still compile. Code that constructs `PalmSecureIf` with no arguments is unaffected; the new fields start empty.

Tests should pin down several things. A streaming frame with and without data yields the same width, height and pixels as before. A state with a populated sample stores it, and `GetLastSample` returns an equal but distinct array with the right width, height and state. A state without pixel data leaves the stored sample alone. `ClearLastSample` makes `GetLastSample` return null with zero dimensions. The sample delegate receives its registered context and a copy that it may modify without affecting the stored sample. Finally, the state callback's return value and response byte are unchanged whether or not a sample delegate is registered.

@@ -44,6 +44,28 @@
 			);
 
 		/// <summary>
+		/// Receives the sample image that the sensor hands over together with a GUI state,
+		/// as width, height and a copy of the pixel data.
+		/// </summary>
+		public delegate void GUI_SAMPLE_CALLBACK(
+			object GuiSampleCallbackCtx,
+			uint GuiState,
+			uint Width,
+			uint Height,
+			byte[] Pixels
+			);
+
+		// Sample image delivered with the latest GUI state, guarded by sampleLock
+		private readonly object sampleLock = new object();
+		private byte[] lastSamplePixels;
+		private uint lastSampleWidth;
+		private uint lastSampleHeight;
+		private uint lastSampleState;
+
+		private GUI_SAMPLE_CALLBACK delegateGuiSampleCallback;
+		private object ctxGuiSampleCallback;
+
+		/// <summary>
 		/// The three native structures start zeroed, so that SetGUICallbacks can write into them
 		/// and ReleaseResources frees them.
 		/// </summary>
@@ -52,6 +74,53 @@
 			ntvGuiStreamingCB = (NativeGuiStreamingCB*)NativeLib.New((ulong)sizeof(NativeGuiStreamingCB));
 			ntvGuiStateCB = (NativeGuiStateCB*)NativeLib.New((ulong)sizeof(NativeGuiStateCB));
 			ntvPopulation = (NativePopulation*)NativeLib.New((ulong)sizeof(NativePopulation));
+		}
+
+		/// <summary>
+		/// Sets the delegate that receives each sample image delivered with a GUI state, and its context.
+		/// Sample images arrive only through the state callback, so the sensor must have it registered.
+		/// Passing null stops the delivery; the latest sample is still kept.
+		/// </summary>
+		public void SetGUISampleCallback(GUI_SAMPLE_CALLBACK GuiSampleCallback, object GuiSampleCallbackCtx)
+		{
+			lock (sampleLock)
+			{
+				delegateGuiSampleCallback = GuiSampleCallback;
+				ctxGuiSampleCallback = GuiSampleCallbackCtx;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the latest sample image delivered with a GUI state,
+		/// or null when none has arrived since the start or the last ClearLastSample.
+		/// </summary>
+		public byte[] GetLastSample(out uint Width, out uint Height, out uint GuiState)
+		{
+			lock (sampleLock)
+			{
+				Width = lastSampleWidth;
+				Height = lastSampleHeight;
+				GuiState = lastSampleState;
+				if (lastSamplePixels == null)
+				{
+					return null;
+				}
+				return (byte[])lastSamplePixels.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the latest sample image, for example before a new capture.
+		/// </summary>
+		public void ClearLastSample()
+		{
+			lock (sampleLock)
+			{
+				lastSamplePixels = null;
+				lastSampleWidth = 0;
+				lastSampleHeight = 0;
+				lastSampleState = 0;
+			}
 		}
 
 		/// <summary>
@@ -66,25 +135,17 @@
 			{
 				return 0;
 			}
-			uint width = 0;
-			uint height = 0;
-			byte[] pixels = new byte[0];
-			if (Bitmap != null)
-			{
-				width = Bitmap->Width;
-				height = Bitmap->Height;
-				if (Bitmap->Bitmap != null && Bitmap->Bitmap->Data != null)
-				{
-					pixels = new byte[Bitmap->Bitmap->Length];
-					Marshal.Copy((IntPtr)Bitmap->Bitmap->Data, pixels, 0, pixels.Length);
-				}
-			}
+			uint width;
+			uint height;
+			byte[] pixels = CopyBitmap(Bitmap, out width, out height);
 			return delegateGuiStreamingCallback(ctxGuiStreamingCallback, width, height, pixels);
 		}
 
 		/// <summary>
 		/// Called by the sensor: hands the state on to the stored delegate with its stored context,
 		/// and gives the sensor the delegate's response.
+		/// A sample image that comes with the state is first kept as the latest sample
+		/// and handed to the sample delegate.
 		/// </summary>
 		unsafe private uint Managed_GUI_STATE_CALLBACK(
 			void* GuiStateCallbackCtx,
@@ -95,6 +156,10 @@
 			NativeGuiBitmap* SampleBuffer
 			)
 		{
+			if (SampleBuffer != null)
+			{
+				RecordSample(GuiState, SampleBuffer);
+			}
 			if (delegateGuiStateCallback == null)
 			{
 				return 0;
@@ -105,6 +170,58 @@
 				*Response = response;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Keeps the sample image as the latest sample and hands a copy to the sample delegate.
+		/// A sample without pixel data leaves the latest sample as it is.
+		/// </summary>
+		unsafe private void RecordSample(uint GuiState, NativeGuiBitmap* SampleBuffer)
+		{
+			uint width;
+			uint height;
+			byte[] pixels = CopyBitmap(SampleBuffer, out width, out height);
+			if (pixels.Length == 0)
+			{
+				return;
+			}
+			GUI_SAMPLE_CALLBACK callback;
+			object ctx;
+			lock (sampleLock)
+			{
+				lastSamplePixels = pixels;
+				lastSampleWidth = width;
+				lastSampleHeight = height;
+				lastSampleState = GuiState;
+				callback = delegateGuiSampleCallback;
+				ctx = ctxGuiSampleCallback;
+			}
+			if (callback != null)
+			{
+				callback(ctx, GuiState, width, height, (byte[])pixels.Clone());
+			}
+		}
+
+		/// <summary>
+		/// Copies a native bitmap into managed memory. Width and height are 0 when there is no bitmap,
+		/// and the pixels are empty when the bitmap carries no data.
+		/// </summary>
+		unsafe private static byte[] CopyBitmap(NativeGuiBitmap* Bitmap, out uint Width, out uint Height)
+		{
+			Width = 0;
+			Height = 0;
+			byte[] pixels = new byte[0];
+			if (Bitmap != null)
+			{
+				Width = Bitmap->Width;
+				Height = Bitmap->Height;
+				if (Bitmap->Bitmap != null && Bitmap->Bitmap->Data != null)
+				{
+					pixels = new byte[Bitmap->Bitmap->Length];
+					Marshal.Copy((IntPtr)Bitmap->Bitmap->Data, pixels, 0, pixels.Length);
+				}
+			}
+			return pixels;
 		}
 
 		/// <summary>
